Hiding the fight UI with ShowUI(false) removes only the skill bar. The boss bar, the camp scores and the auto-fight line stay on screen, and a boss announced meanwhile even opens its bar. ShowUI(false) should take those readouts away too and keep them away until ShowUI(true). The fight continues in between, so what returns must match the current fight: a living boss's bar, the latest camp scores, the current auto-fight state, and no bar for a boss that died or belongs to an earlier fight. Leave the time board alone, because its clock must not stop.

ShowUI currently has a single effect: it forwards its argument to m_skill_bar.ShowUI, and its comment says that only the skill bar is toggled. Any caller that wants a clear screen without hiding the whole root therefore still has the boss bar, the camp scores and the auto line in view. The other methods do not know that the UI is hidden either. InitBossHp always activates the boss header, and ShowAuto always activates the auto line when IsAutoFight is true.

The obvious shortcut is to have callers use ShowRoot(false) instead. That hides everything under m_root, probably including the time board, so it answers a different need. I keep ShowRoot as it is and make ShowUI cover the readouts. The signature of ShowUI stays the same, but its effect becomes wider, and anyone who calls it will notice that.

Deactivating three more objects in ShowUI is not enough, because events keep arriving while they are hidden. The boss bar is the clearest case. CheckBossDead uses activeSelf of the header to decide whether a bar is open, and that stops working once the header can be inactive for a second reason. A boss that dies while the UI is hidden would fail the activeSelf test, the death would be ignored, and a naive restore would bring back the bar of a dead boss. The page needs its own record of whether a boss is open, separate from whether the bar is drawn.

So I add m_ui_hidden for the hidden state and m_boss_open for the boss. InitBossHp sets m_boss_open, and a matching death clears it. SetInfo clears it as well, so that a boss from an earlier fight cannot return with a later ShowUI(true). On hiding, I also combine m_boss_open with the current activeSelf. If the header has already been closed in some other way, the restore then respects that.

Take InitBossHp("Ogre", 30, 8000, 8000, 4), then ShowUI(false), CheckBossDead("Ogre") and ShowUI(true). With the present lines, the bar stays active through ShowUI(false), the name matches, and Dead runs in full view. With the new lines, ShowUI(false) deactivates the header, the death only sets m_boss_open to false, and ShowUI(true) leaves the header inactive. If CheckBossDead is given "Wolf" instead, the name does not match, m_boss_open stays true and the Ogre bar returns.

I skip Dead while the UI is hidden on purpose. It probably plays a closing animation, and in Unity a coroutine cannot be started on an inactive object. Playing it later, when the UI returns, would flash a bar for a boss that is long gone. If Dead also clears something inside the header, Init has to cope without that cleanup. It probably does, because InitBossHp can already replace one boss with another without any call to Dead, but this should be checked in BossHeader.

A boss can also be announced while the UI is hidden. InitBossHp activates the header before it calls Init, and Init may depend on that order, for example if the header has never been active before. I keep the order and deactivate the header again straight after Init when m_ui_hidden is true. All of this happens inside one call, so no frame shows the bar. ShowUI(true) then activates a header that is already filled in.

A bar may still be playing its death when ShowUI(false) arrives. In that case m_boss_open is already false, because CheckBossDead clears it just before it calls Dead. Hiding cuts the animation short, and the restore keeps the header inactive. Without the flag, the restore would reactivate a bar whose closing animation had been interrupted, and that bar could stay on screen indefinitely.

For the camp UI, I remember in m_zc_open whether it was active at the moment of hiding, so that a page which keeps it inactive does not suddenly show it. Calls to UpdateRes that arrive while hidden are not passed on to the inactive widget. The page keeps only the latest one and applies it on restore. Each call carries all five values, so I treat it as a complete state and not as a step. This is an assumption about FightZcUI that is worth confirming, as is the fact that it is a component like the other widgets.

As an example, UpdateRes(100, 80, 1, 0, 20) and then UpdateRes(120, 95, 1, 0, 40) arrive between ShowUI(false) and ShowUI(true). At present both reach m_zc_ui immediately and are drawn. With the new lines, the second replaces the first in m_held_res, and ShowUI(true) passes on only 120, 95, 1, 0, 40. If nothing arrived, m_held_res is null and the camp UI returns with what it last displayed. SetInfo clears the held scores too, so they cannot leak into the next fight.

The auto line needs no memory of its own, because the flag lives in FightState. ShowAuto now activates the line only when IsAutoFight is true and the UI is not hidden, and the restore calls ShowAuto. The guide's call to GuideAuto during hiding therefore still turns auto fight on, but the line appears only when the UI does. ShowAuto already calls m_auto_line.SetInfo with the line inactive whenever auto is off, so calling it during hiding is nothing new for that widget.

ShowUI may be called twice with the same value. A second ShowUI(false) must not record m_zc_open again, because the camp UI is inactive by then and would never come back. I therefore return early when the hidden state does not change, but only after forwarding the call to the skill bar, so that m_skill_bar still receives every call as it does today. A ShowUI(true) on a UI that was never hidden touches nothing except the skill bar.

I leave three things out. The time board probably counts in its own update, which an inactive object does not receive, so hiding it could stop the clock. The joystick is an input and not a readout, and the red screen is a timed warning, so neither belongs to this change. SetInfo also does not reset m_ui_hidden, because a scene may hide the UI before the fight is set up and should not have it reappear on its own. Buffs need no special handling, since PushBuffer already passes them on without looking at whether the bar is active.

Tests should pin down the sequences more than the single calls. The important ones are a boss announced while hidden, a boss dying while hidden under a matching and a different name, two hides followed by one show, several camp updates while hidden, and SetInfo between hide and show. One more should confirm that without any ShowUI(false), InitBossHp, CheckBossDead, UpdateRes and ShowAuto make the same widget calls as before. The comments on ShowUI and on the auto line have to change as well, since both would otherwise describe the old behaviour.

@@ -4,6 +4,10 @@
  * callback. After that the fight calls LogicUpdate each tick and sends boss, buff, red-screen and
  * camp-score events, which the page passes to child widgets. The auto-fight flag lives in the
  * FightState singleton, and ShowAuto copies it onto the auto line after each change.
+ *
+ * ShowUI(false) takes the skill bar and the readouts (boss bar, camp scores, auto line) off the
+ * screen. The fight goes on meanwhile, so the page tracks what should be visible in its own
+ * fields, and ShowUI(true) brings back the current state, not the one from before hiding.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +29,24 @@
     public GameObject m_valkyrja_effect;
     public AutoLine m_auto_line;
 
+    // True from ShowUI(false) until ShowUI(true).
+    bool m_ui_hidden = false;
+    // A boss was announced by InitBossHp and has not died yet. The header's activeSelf cannot tell
+    // this while the UI is hidden.
+    bool m_boss_open = false;
+    // Whether the camp UI was active when the UI was hidden; only then does it come back.
+    bool m_zc_open = false;
+    // Passes on the latest camp scores that arrived while the UI was hidden; null if none did.
+    Action m_held_res = null;
+
     public void SetInfo(ClientEngine _client, ClientSprite _hero, List<ClientSprite> _list, InputDriver _driver, Action _begin, DateTime _btime)
     {
         // 技能栏在战斗开始时才有主角
         m_skill_bar.gameObject.SetActive(true);
         m_skill_bar.SetInfo(_client, _hero, _driver, _hero.GetRawInfo());
+        // Nothing of an earlier fight may come back with the next ShowUI(true).
+        m_boss_open = false;
+        m_held_res = null;
         if (m_boss_header != null)
             m_boss_header.gameObject.SetActive(false);
         if (m_zc_ui != null)
@@ -44,7 +61,7 @@
         if (Single<FightState>.Instance.IsWantAutoFight)
             Single<FightState>.Instance.IsAutoFight = true;
         // ShowAuto runs even with auto off, so the auto line matches FightState's current flag,
-        // whatever set it.
+        // whatever set it, unless ShowUI has hidden the line.
         ShowAuto();
         // The begin callback runs last, after every widget is set up.
         if (_begin != null)
@@ -93,7 +110,8 @@
 
     void ShowAuto()
     {
-        m_auto_line.gameObject.SetActive(Single<FightState>.Instance.IsAutoFight);
+        // While the UI is hidden the line stays away; ShowUI(true) calls this again.
+        m_auto_line.gameObject.SetActive(Single<FightState>.Instance.IsAutoFight && !m_ui_hidden);
         m_auto_line.SetInfo();
     }
 
@@ -105,8 +123,49 @@
 
     public void ShowUI(bool _show)
     {
-        // Only the skill bar is toggled here, while ShowRoot hides the whole root.
+        // The skill bar and the readouts are toggled here, while ShowRoot hides the whole root.
         m_skill_bar.ShowUI(_show);
+        // A repeated call must not overwrite what was remembered by the first one.
+        if (m_ui_hidden == !_show)
+            return;
+        m_ui_hidden = !_show;
+        if (m_ui_hidden)
+            HideReadouts();
+        else
+            RestoreReadouts();
+    }
+
+    void HideReadouts()
+    {
+        // The time board is left alone: an inactive object gets no updates, so its clock could
+        // stop.
+        if (m_boss_header != null)
+        {
+            // A bar that was closed in another way is not brought back.
+            m_boss_open = m_boss_open && m_boss_header.gameObject.activeSelf;
+            m_boss_header.gameObject.SetActive(false);
+        }
+        if (m_zc_ui != null)
+        {
+            m_zc_open = m_zc_ui.gameObject.activeSelf;
+            m_zc_ui.gameObject.SetActive(false);
+        }
+        m_auto_line.gameObject.SetActive(false);
+    }
+
+    void RestoreReadouts()
+    {
+        if (m_boss_header != null)
+            m_boss_header.gameObject.SetActive(m_boss_open);
+        if (m_zc_ui != null)
+            m_zc_ui.gameObject.SetActive(m_zc_open);
+        // The scores go in after the camp UI is active again.
+        if (m_held_res != null)
+        {
+            m_held_res();
+            m_held_res = null;
+        }
+        ShowAuto();
     }
 
     public void InitBossHp(string _name, int _level, int _hp, int _max_hp, int _line_num)
@@ -114,14 +173,29 @@
         // This shows the bar that SetInfo hid, so the boss bar appears only once this is called.
         m_boss_header.gameObject.SetActive(true);
         m_boss_header.Init(_name, _level, _hp, _max_hp, _line_num);
+        m_boss_open = true;
+        // Init runs on an active header in any case; with the UI hidden the bar goes away again
+        // before a frame is drawn.
+        if (m_ui_hidden)
+            m_boss_header.gameObject.SetActive(false);
     }
 
     public void CheckBossDead(string _name)
     {
-        // The name check keeps another sprite's death from closing the bar, and a hidden bar is
-        // left alone.
+        if (m_ui_hidden)
+        {
+            // Dead is not played on an inactive header; the bar just does not come back.
+            if (m_boss_open && m_boss_header.GetBossName() == _name)
+                m_boss_open = false;
+            return;
+        }
+        // The name check keeps another sprite's death from closing the bar, and a bar that is not
+        // active is left alone.
         if (m_boss_header.gameObject.activeSelf && m_boss_header.GetBossName() == _name)
+        {
+            m_boss_open = false;
             m_boss_header.Dead();
+        }
     }
 
     public void PushBuffer(ClientSprite _sprite, IBuffer _buffer)
@@ -157,7 +231,14 @@
     public void UpdateRes(int _left, int _right, int _state, int _go_state, int _pross)
     {
         // In modes whose page has no camp UI, camp scores are dropped without effect.
-        if (m_zc_ui != null)
-            m_zc_ui.UpdateRes(_left, _right, _state, _go_state, _pross);
+        if (m_zc_ui == null)
+            return;
+        if (m_ui_hidden)
+        {
+            // Each call carries the complete scores, so only the latest one is kept.
+            m_held_res = () => m_zc_ui.UpdateRes(_left, _right, _state, _go_state, _pross);
+            return;
+        }
+        m_zc_ui.UpdateRes(_left, _right, _state, _go_state, _pross);
     }
 }
